Handlers of the pre-select event get five separate hit flags and nothing that combines them. Asking "did the pointer hit anything?" or "was it a node and a review item at once?" means chaining several property reads by hand. Any managed code that wants to raise the event has to pass five positional bools in a fixed order that is easy to get wrong. The flags should also be available as one combined value that handlers can test, switch on or mask. It should be possible to build the event data from that value too. Existing callers must keep working unchanged.

Today `PreSelectArgs` holds the mouse point, five hit flags and three indices. All ten values come in through a single constructor that takes them positionally: x, y, then node group, node, review group, review and selection box as one-byte bools, then the three indices. Each flag comes back out through its own property, `HitNodeGroup` through `HitSelectionBox`, and each getter carries a `MarshalAs(UnmanagedType.U1)` return attribute so native callers see a single byte.

That layout suits the native side, which probably fills the arguments from a hit-test structure. It is awkward for managed consumers. A handler of `OnPreSelectEvent` that only wants to know whether anything at all was hit has to OR five properties together. A handler that wants to react to a particular combination, say a node inside a review item, has to spell out each property it cares about. Nothing lets a handler pass "the thing that was hit" around as a value. Building the args from managed code is error-prone for the same reason: five adjacent bools with no names at the call site.

The natural fix is a `[Flags]` enum with one member per hit flag, `PreSelectHitTargets`, with `None` as zero and members for the node group, node item, review group, review item and selection box on single bits 1, 2, 4, 8 and 16. The member names mirror the existing property names (`HitNodeGroup` becomes `NodeGroup`, and so on), so the mapping is obvious. I considered turning the five private bools into a single stored enum field. That would change what the constructor stores and how every getter reads, for no gain. I keep the bools as the stored form and compute the combined value from them on demand. The existing properties then keep returning exactly what they return today, read from the same fields.

On the reading side I add a `HitTargets` property that builds the enum from the five fields, and `HitAny`, which is true when `HitTargets` is not `None`. `HitAny` is a bool, so I give its getter the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other Hit getters and keep native callers consistent. I also add `IsHit(PreSelectHitTargets targets)`. It returns true only when every bit in `targets` is set in `HitTargets`, which covers the "node and review item at once" case without manual masking. Handlers could write that mask test themselves. Having it on the class avoids the classic mistake of testing `(hits & targets) != 0` when "all of" was meant.

`IsHit` has two edge cases to settle. Passing `None` would satisfy the plain mask test trivially, because zero masked with anything equals zero, and "was nothing hit" is not a sensible question to answer with true. I make `IsHit(None)` return false and leave `HitAny` as the way to ask whether anything was hit. Bits outside the five named members can never be set in `HitTargets`, so a request containing them simply fails the equality test and returns false. No guard or exception is needed.

On the building side I add a second constructor: `PreSelectArgs(int x, int y, PreSelectHitTargets hits, int nodeIndex, int reviewIndex, int selectionboxIndex)`. It chains to the existing one with each flag computed as `(hits & member) != 0`. Chaining keeps one place that assigns the fields, so the two constructors cannot drift apart. The new overload has six parameters against the original's ten, so there is no overload ambiguity, and every existing caller that passes ten positional values resolves exactly as before. Any undefined bits in `hits` are ignored, because only the five named masks are tested. I state that in the overload's summary. The event declarations, `EventHandler<PreSelectArgs>`, are untouched, so subscribers compile and receive the same object they do today.

The three index properties stay as they are. Their comment says they return their constructor values whatever the flags say, and that remains true. The new API only combines the flags and does not tie indices to them. The header comment says the class holds five hit flags and three indices copied as given. I extend it to mention that the flags can also be given and read as one combined value, so the description stays accurate.

Here is a concrete case. A native caller passes hitNodeGroup false, hitNode true, hitReviewGroup false, hitReview true, hitSelectionBox false. Today a handler sees `HitNodeItem` and `HitReviewItem` true and the other three false, and must check them one by one. With the new lines the same object also reports `HitTargets` as `NodeItem | ReviewItem`, numerically 10, and `HitAny` as true. `IsHit(NodeItem)` returns true, `IsHit(NodeItem | ReviewItem)` returns true, and `IsHit(NodeItem | SelectionBox)` returns false because bit 16 is missing. When all five flags are false, `HitTargets` is `None`, `HitAny` is false and `IsHit(None)` is false.

In the other direction, `new PreSelectArgs(5, 7, PreSelectHitTargets.SelectionBox, -1, -1, 3)` yields `HitSelectionBox` true, the other four Hit properties false, X 5, Y 7 and `SelectionBoxIndex` 3. That is the same object the ten-argument constructor builds from `(5, 7, false, false, false, false, true, -1, -1, 3)`.

Tests should pin down several things. The round trip through both constructors should hold for every single-bit value and for all 32 combinations: the flags given to the ten-argument constructor must equal `HitTargets`, and the enum given to the six-argument constructor must reproduce the individual properties. `IsHit(None)` must be false. A mask carrying a bit above 16 must return false from `IsHit`, and passing that bit to the enum constructor must be ignored. The existing Hit properties and indices must be unchanged for ordinary ten-argument construction.

@@ -1,12 +1,27 @@
 /*
  * Event data for a pre-select hit test at a mouse point: five hit flags and three indices, copied
- * as given and read-only afterwards.
+ * as given and read-only afterwards. The flags can also be given and read as one combined value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace JalreRexNETInterop
 {
+    /// <summary>
+    /// Combined view of the five pre-select hit flags; each member matches one Hit property of
+    /// <see cref="PreSelectArgs"/>.
+    /// </summary>
+    [Flags]
+    public enum PreSelectHitTargets
+    {
+        None = 0,
+        NodeGroup = 1,
+        NodeItem = 2,
+        ReviewGroup = 4,
+        ReviewItem = 8,
+        SelectionBox = 16
+    }
+
     public class PreSelectArgs : EventArgs
     {
         private int mousePoint_x;
@@ -39,6 +54,21 @@
             selectionBoxIndex = selectionboxIndex;
         }
 
+        /// <summary>
+        /// Builds the same event data from a combined set of hit targets; any bit outside the five
+        /// named members is ignored.
+        /// </summary>
+        public PreSelectArgs(int x, int y, PreSelectHitTargets hits, int nodeIndex, int reviewIndex, int selectionboxIndex)
+            : this(x, y,
+                  (hits & PreSelectHitTargets.NodeGroup) != 0,
+                  (hits & PreSelectHitTargets.NodeItem) != 0,
+                  (hits & PreSelectHitTargets.ReviewGroup) != 0,
+                  (hits & PreSelectHitTargets.ReviewItem) != 0,
+                  (hits & PreSelectHitTargets.SelectionBox) != 0,
+                  nodeIndex, reviewIndex, selectionboxIndex)
+        {
+        }
+
         public int X => mousePoint_x;
 
         public int Y => mousePoint_y;
@@ -52,6 +82,32 @@
         public int ReviewIndex => reviewItemIndex;
 
         public int SelectionBoxIndex => selectionBoxIndex;
+
+        /// <summary>
+        /// All five hit flags as one value, so handlers can test or switch on several at once.
+        /// </summary>
+        public PreSelectHitTargets HitTargets
+        {
+            get
+            {
+                PreSelectHitTargets hits = PreSelectHitTargets.None;
+                if (bHitNodeSelectionGroup) hits |= PreSelectHitTargets.NodeGroup;
+                if (bHitSelectNode) hits |= PreSelectHitTargets.NodeItem;
+                if (bHitReviewSelectionGroup) hits |= PreSelectHitTargets.ReviewGroup;
+                if (bHitReviewItem) hits |= PreSelectHitTargets.ReviewItem;
+                if (bHitSelectionBox) hits |= PreSelectHitTargets.SelectionBox;
+                return hits;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five hit flags is set.
+        /// </summary>
+        public bool HitAny
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => HitTargets != PreSelectHitTargets.None;
+        }
 
         /// <summary>
         /// Each Hit property returns its stored flag, marshaled back as a single byte.
@@ -85,5 +141,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get => bHitSelectionBox;
         }
+
+        /// <summary>
+        /// True only when every target in <paramref name="targets"/> was hit; None is never hit.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsHit(PreSelectHitTargets targets)
+        {
+            return targets != PreSelectHitTargets.None && (HitTargets & targets) == targets;
+        }
     }
 }
